An enumeration value's text and description are each declared with a 200-character limit, but nothing in the record checks it. An overlong text is accepted silently and at best fails later with whatever the database says. Saving such a value should fail with a message that says which of the two is too long, by how much, and on which record. Texts within the limit must save as before, and records must stay loadable and deletable.

VALUE and DESCRIPTION both carry a Size attribute of 200, and the comment above VALUE states the limit. That attribute only describes the column to XPO; the setter of VALUE passes any string straight to SetPropertyValue. What happens to a longer text is therefore left to the database. A strict server probably rejects the statement with a general truncation error that names neither the record nor the text, while a lenient one may store it or cut it. When several values are saved together, such an error gives the user little to go on.

I want the check at save time, in an OnSaving override, and not in the setters. XPO probably assigns persistent properties through their setters when it loads a row, so a throwing setter could make a record with an overlong text impossible to open, and then nobody could shorten it. Saving is also the moment when the limit starts to matter, so a form may hold a long draft in between. I call base.OnSaving first, as AfterConstruction does with its own base call, so that the check sees the text after any work done there.

OnSaving can also run for an object that is being deleted. Refusing a deletion because the text is too long would be absurd, so the check returns early when IsDeleted is true. Null texts pass, as does a text of exactly 200 characters. The limit becomes one private constant used by both Size attributes and by the check, so the declared width and the enforced width cannot drift apart. Its value is still 200, so the mapped column width does not change.

Take a new record with VALUE_INDEX 3 and a VALUE of 245 characters. Today the assignment succeeds and the save goes on to the database with all 245. With the check, the save throws an InvalidOperationException reading "VALUE is 245 characters long, the limit is 200 (user_field_enum_values ID 0, VALUE_INDEX 3)." followed by the first 40 characters of the text. The ID is 0 because the key is not assigned yet, which is why the index and the start of the text are there too. With a VALUE of 200 characters and a null DESCRIPTION, both checks return and the save proceeds as it does now.

One difference needs care: on a database that does not enforce the width, an overlong text that used to be stored is now refused. I think that is right given the stated limit, but XMLConverter has a case for this type, and how it reports a failed save still has to be checked. Tests should pin down lengths 200 and 201 for each property, a null text, the property name and length in the message, and the deletion of a record whose text is too long.

@@ -26,6 +26,35 @@
     {
         base.AfterConstruction();
     }
+
+    /// <summary>
+    /// Refuses to save a text that does not fit its column. The check is made here and not in
+    /// the setters, so that a record with an overlong text can still be loaded and corrected.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+
+        // An overlong text must not stand in the way of deleting the record.
+        if (IsDeleted)
+            return;
+
+        CheckTextLength("VALUE", fVALUE);
+        CheckTextLength("DESCRIPTION", fDESCRIPTION);
+    }
+
+    private void CheckTextLength(string property, string text)
+    {
+        if (text == null || text.Length <= MaxTextLength)
+            return;
+
+        // The ID of a new record is still 0, so the index and the start of the text are given too.
+        throw new System.InvalidOperationException(string.Format(
+            "{0} is {1} characters long, the limit is {2} (user_field_enum_values ID {3}, VALUE_INDEX {4}). The text begins with \"{5}\".",
+            property, text.Length, MaxTextLength, fID, fVALUE_INDEX, text.Substring(0, 40)));
+    }
+        private const int MaxTextLength = 200;
+
         private int fID;
 
         /// <summary>
@@ -73,9 +102,9 @@
         }
 
         /// <summary>
-        /// Text and description are each limited to 200 characters.
+        /// Text and description are each limited to 200 characters; saving a longer one fails.
         /// </summary>
-        [Size(200)]
+        [Size(MaxTextLength)]
         public string VALUE
         {
             get
@@ -100,7 +129,7 @@
             }
         }
 
-        [Size(200)]
+        [Size(MaxTextLength)]
         public string DESCRIPTION
         {
             get
